The reminder-user optimization builds one IN list from every pending reminder of a user when it queries the server. It then builds one more IN list from every matched record for the two local delete statements. A user with a large backlog gives statements with thousands of ids, which the server or the local database may reject or run badly. The optimization should be able to split these lists into bounded batches, with a sensible default and a way for callers to change the limit. Small backlogs should behave exactly as they do today.

Today `GetElrerioReminderUserWithServer` groups the pending local records by `PKUser` and sends one server query per user. Every `PKElrerioReminder` of that user goes through `DatabaseHelper.GetSqlInOptions` into a single IN clause. `DeleteElrerioReminderUsers` does the same with every matched `PKElrerioReminderUser`. It formats one `DELETE FROM ElrerioReminderUsers` and one `DELETE FROM Changes`, both sharing that one list. Nothing bounds these lists. Their length is whatever backlog the local Changes table holds, and a device that has been offline for a long time is exactly the case this optimization exists for. Very long IN lists are where statement-length and parameter limits bite, so the gap is real.

I want a caller-visible option, a `MaxInOptionsCount` property on the optimization, that caps how many ids go into one IN list. It defaults to 500. A value below 1 turns batching off and puts everything in one list as now. I keep it as a plain instance property backed by a field rather than a constructor argument. `OptimizationManager` constructs the class with `new ElrerioReminderUserOptimization()` and the tests do the same, so the parameterless construction must stay and keep giving a working default. A private generic helper, `SplitIntoBatches`, slices a list into consecutive ranges with `GetRange` and is shared by the query and the delete paths.

For the server side I keep the per-user grouping and the matching loop unchanged. Instead of one `GetDataFromServer` call I run one per batch and collect every returned `DataRow` into a single list. The existing `foreach` over rows then walks that list. The matching logic, including the documented effect that a repeated server row adds its record twice, stays exactly as it is. I also apply `Distinct()` to the user's reminder ids before batching. Today a repeated local id only repeats inside one IN list, which has no effect on the result. With batching, the copies could land in different batches, and the server would then return the same row twice. The `Where` would add the matching local records twice. Deduplicating first keeps the row set identical to what one big query returns. The summary comment that says "One server query per PKUser" becomes false, so I reword it to say one query per batch of a user's ids.

For the delete side I have to choose between several `ExecuteSqls` calls, one per batch, and one call with more statements. I keep one call. `ExecuteSqls` already takes a list of statements and returns one `succeed` flag, and it probably runs them together. Splitting it would let half the batches succeed and would muddy the good-news and bad-news messages. I build the table deletes for all batches first and then the Changes deletes. This keeps today's order of the record table before Changes. The comment about sharing the same list becomes a comment about sharing the same batches.

Edge cases: `SplitIntoBatches` yields nothing for an empty list. That never happens here, because each lookup group holds at least one record and the delete path returns early when `m_unsyncedElrerioReminders` is empty. With batching off I use the list's own count, or 1, as the batch size, so the loop still ends. Duplicate `PKElrerioReminderUser` values in the delete list can now fall into two batches. The second delete then removes nothing, which is harmless. The reported count still uses `m_unsyncedElrerioReminders.Count()` exactly as before.

Take one user with 1,200 pending reminders and the default of 500. Today that is one server query with 1,200 ids. Afterwards it is three queries with 500, 500 and 200 ids. If all 1,200 match, the delete today is two statements with 1,200 ids each. Afterwards it is six statements, three table deletes followed by three Changes deletes, all in one `ExecuteSqls` call. A user with 3 reminders produces one query and two deletes, character for character as today.

A test should set `MaxInOptionsCount` to 2 with three pending reminders for one user, where the server knows all three. It should check that all three local rows and their Changes rows disappear and that the outcome matches the unbatched run. A second test should set the limit to 0 and check the single-statement behaviour. The existing `Run(new ElrerioReminderUserOptimization(), Context())` and `NeedOptimize` cases need no change, because `NeedOptimize` is untouched and the default only changes behaviour above 500 ids.

I considered batching inside `DatabaseHelper.GetSqlInOptions` instead. That helper probably serves other optimizations that expect one string back. Changing its contract would reach well beyond this class, so the splitting stays local.

@@ -12,6 +12,26 @@
     {
         //存储记录
         private List<ElrerioReminderUser> m_unsyncedElrerioReminders = new List<ElrerioReminderUser>();
+
+        //单条SQL的IN列表中最多放入的主键数量
+        private int m_maxInOptionsCount = 500;
+
+        /// <summary>
+        /// Largest number of ids placed in one IN list for server queries and local deletes.
+        /// Values below 1 put all ids in a single list.
+        /// </summary>
+        public int MaxInOptionsCount
+        {
+            get { return m_maxInOptionsCount; }
+            set { m_maxInOptionsCount = value; }
+        }
+
+        private IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items)
+        {
+            int batchSize = m_maxInOptionsCount > 0 ? m_maxInOptionsCount : Math.Max(items.Count, 1);
+            for (int index = 0; index < items.Count; index += batchSize)
+                yield return items.GetRange(index, Math.Min(batchSize, items.Count - index));
+        }
 
         /// <summary>
         /// 决定是否需要本次优化
@@ -46,7 +66,8 @@
         }
 
         /// <summary>
-        /// One server query per PKUser. For example, if a user has reminders A, B and C pending
+        /// One server query per batch of a PKUser's reminder ids (see MaxInOptionsCount).
+        /// For example, if a user has reminders A, B and C pending
         /// locally and the server returns A and C, only the A and C records are kept.
         /// </summary>
         private void GetElrerioReminderUserWithServer(OptimizationContext context, List<ElrerioReminderUser> unsyncedElrerioReminders)
@@ -56,11 +77,16 @@
             foreach (IGrouping<Guid, ElrerioReminderUser> userReminders in unsyncedElrerioReminders.ToLookup(item => item.PKUser))
             {
                 var userReminderRecords = userReminders.ToList();
-                List<Guid> userElrerioReminderRecords = userReminderRecords.Select(reminder => reminder.PKElrerioReminder).ToList();
-                DataTable dt = DatabaseHelper.GetDataFromServer(context, string.Format(queryServerRemindersSqlFormat, userReminders.Key, DatabaseHelper.GetSqlInOptions(userElrerioReminderRecords)));
+                List<Guid> userElrerioReminderRecords = userReminderRecords.Select(reminder => reminder.PKElrerioReminder).Distinct().ToList();
+                List<DataRow> serverRows = new List<DataRow>();
+                foreach (List<Guid> batch in SplitIntoBatches(userElrerioReminderRecords))
+                {
+                    DataTable dt = DatabaseHelper.GetDataFromServer(context, string.Format(queryServerRemindersSqlFormat, userReminders.Key, DatabaseHelper.GetSqlInOptions(batch)));
+                    serverRows.AddRange(dt.Rows.Cast<DataRow>());
+                }
                 //查询查询完成
 
-                foreach (DataRow row in dt.Rows)
+                foreach (DataRow row in serverRows)
                 {
                     // If the server returns the same reminder twice, the record is added twice.
                     // The duplicate only repeats an id in the IN list.
@@ -79,19 +105,22 @@
             if (m_unsyncedElrerioReminders.Count() <= 0)
                 return;
 
-            // The same PKElrerioReminderUser list is used for the table and for Changes.PKObject.
-            string sqlInOptions =
-                DatabaseHelper.GetSqlInOptions(m_unsyncedElrerioReminders.Select(item => item.PKElrerioReminderUser).ToList());
+            // The same PKElrerioReminderUser batches are used for the table and for Changes.PKObject.
+            List<Guid> reminderUserKeys = m_unsyncedElrerioReminders.Select(item => item.PKElrerioReminderUser).ToList();
+            var deleteReminderUserSqls = new List<string>();
+            var deleteChangeSqls = new List<string>();
+            foreach (List<Guid> batch in SplitIntoBatches(reminderUserKeys))
+            {
+                string sqlInOptions = DatabaseHelper.GetSqlInOptions(batch);
+                deleteReminderUserSqls.Add(string.Format(
+                    "DELETE FROM ElrerioReminderUsers WHERE PKElrerioReminderUser IN ({0})",
+                    sqlInOptions));
+                deleteChangeSqls.Add(string.Format(
+                    "DELETE FROM Changes WHERE PKObject IN ({0})",
+                    sqlInOptions));
+            }
 
-            bool succeed = DatabaseOperations.ExecuteSqls(new List<string>
-                                               {
-                                                   string.Format(
-                                                       "DELETE FROM ElrerioReminderUsers WHERE PKElrerioReminderUser IN ({0})",
-                                                       sqlInOptions),
-                                                   string.Format(
-                                                       "DELETE FROM Changes WHERE PKObject IN ({0})",
-                                                       sqlInOptions)
-                                               });
+            bool succeed = DatabaseOperations.ExecuteSqls(deleteReminderUserSqls.Concat(deleteChangeSqls).ToList());
             if (succeed)
             {
                 WriteGoodNews("成功优化{0}条向上未同步的FoowwReminderUsers记录！",
